Rubbing the animal's tummy checks how fast the cursor moves only to decide whether a frame counts. Once past the minimum speed, a frantic rub fills the progress no faster than a lazy one, so energetic play earns nothing. We want an optional bonus that makes the fill grow faster the quicker the player rubs, up to a limit designers can tune in the inspector and scripts can set at runtime. One jerky frame must not earn the full bonus, and a pause must lose it. With default settings the fill must behave exactly as it does today.

The scratch handler compares the squared rub speed with m_sqrDeltaMagnitude and, when it is greater, moves Relation forward by Time.deltaTime / m_scratchTime. The speed is a gate and nothing else. Whatever its size, once the comparison passes, the step depends only on the frame time and the configured duration. So a rub just over the minimum and a rub at several times the minimum give the same progress.

The need is therefore a factor on that step, derived from how far the speed is above the minimum. The minimum is the natural reference, because it is what already defines a valid rub, and it can be changed at runtime through SetMagnitude. If I measure the bonus as a ratio to it, the bonus follows along when the minimum changes. A separate absolute speed in pixels would have to be tuned again each time.

The alternative the code suggests is to shorten m_scratchTime. That speeds up every rub equally, including the laziest valid one, and so misses the point. Lowering m_minSqrDeltaMagnitude is also wrong: it makes more frames count but still does not tell a quick rub from a slow one. I leave both settings with their present meaning and add a multiplier beside them.

I need two tuning values. m_maxFillMultiplier says how much faster the fill grows at full bonus, and m_fullBonusSpeedRatio says how many times the minimum speed is needed to get there. The first defaults to 1, which turns the feature off. Components saved in prefabs or scenes have no stored value for a new serialized field, so they take the initializer and keep their present fill speed until a designer opts in.

Speed measured from one frame's cursor movement is noisy. Touch samples and rendered frames do not always line up, so one frame can carry two samples' worth of movement and look twice as fast. If the multiplier came straight from the current speed, the fill would twitch with it. I keep a current bonus between 0 and 1 in m_speedBonus and let it move towards its target, with BonusBuildUpTime at 0.5 seconds for the whole range.

The target comes from the square root of sqrMagnitude / m_sqrDeltaMagnitude, which is the plain speed ratio, passed through Mathf.InverseLerp between 1 and m_fullBonusSpeedRatio. Working on the squared ratio would save a root but bend the curve, so the value in the inspector would no longer mean what it says. One root for a frame that counts is negligible.

Take m_scratchTime at 6, the value the handler's comment uses, a squared threshold of 562500, which is a minimum speed of 750, and a frame of 0.02 seconds. Today a speed of 800 and a speed of 1500 both add 0.02 / 6, about 0.0033, and a full rub takes about 6 seconds either way. With the default multiplier of 1 the new expression gives the same step, since the interpolation from 1 to 1 yields 1 for any bonus.

Now set m_maxFillMultiplier to 3 and leave the speed ratio at 2. A speed of 1500 is twice the minimum, so the target is 1. The first frame raises the bonus by 0.02 / 0.5, which is 0.04, for a multiplier of 1.08 and a step of 0.0036. After half a second of steady rubbing the multiplier is 3 and the step is 0.01. The build-up covers about a sixth of the fill and the rest goes at 0.5 per second, so the whole takes roughly 2.2 seconds. At 1125, halfway between the two speeds, the multiplier settles at 2.

Losing the bonus needs some care. A back-and-forth rub slows down at each turning point, and those frames may fall under the minimum. If they cleared the bonus, a real rub could never build one up. The update method already has a notion of the player having stopped: after StartPauseTime, 0.3 seconds, it sets the pause flag on the animator. Clearing m_speedBonus in the same branch lets short turns pass and makes the bonus end together with the visible rubbing.

I also clear it in StartBehaviourInner, next to the reset of isFinishedOnce. The behaviour may have been left while a bonus was still held, for instance because the object was disabled in the middle of a rub, and the next session should not inherit it. For the same reason the bonus is touched only while m_isActive is true. Before that the fill is capped at RelationThreshold, so a faster step would only bring the switch forward, which is not what the option is for.

A few odd values deserve attention. If the minimum speed is set to zero there is no ratio to take, so the target is then 0 and the fill keeps its usual speed. If Time.deltaTime is zero, the bonus moves by nothing and the step stays zero. The inspector ranges keep the multiplier at 1 or above and the ratio above 1. Mathf.InverseLerp also returns 0 when both ends are equal, so a ratio of exactly 1 coming from saved data would give no bonus and no error.

Scripts get SetMaxFillMultiplier, which follows the pattern of SetMagnitude. It raises anything below 1 to 1, because a lower value would turn the bonus into a penalty for rubbing quickly. It puts no upper limit on the value; the limit of 5 in the inspector is only a sensible slider range. The Reset method gets the same defaults as the field initializers, so a freshly added component also starts with the feature off. The comment about filling in about 6 seconds has to say that this holds without a bonus.

Existing callers are safe by signature. AnimalManager subscribes to EventFillValueChanged, and that event keeps its type; with the option on, its handler simply sees values that climb in larger steps. Whatever depends on the fill being nearly complete will also happen sooner, which is the intended effect and worth remembering when someone tunes the multiplier against quest pacing.

A test should first pin the default: with the multiplier at 1, two rubs of different speed above the minimum must give equal fill after equal time. With the multiplier at 3, the faster rub must be ahead, while a single fast frame must gain only a small part of the bonus. Two more cases are worth having: a gap longer than 0.3 seconds brings the step back to its base size, and SetMaxFillMultiplier with 0.5 behaves like 1. Play mode probably suits these best, since the handler reads Time.deltaTime directly.

@@ -38,6 +38,11 @@
     private const float StartPauseTime = 0.3f;
 
     /// <summary>
+    /// seconds of steady fast rubbing needed to grow the speed bonus from none to full
+    /// </summary>
+    private const float BonusBuildUpTime = 0.5f;
+
+    /// <summary>
     /// last relation
     /// </summary>
     private float m_relation;
@@ -69,6 +74,23 @@
     /// </summary>
     [SerializeField]
     private float m_minSqrDeltaMagnitude = 0.75f;
+
+    /// <summary>
+    /// fill speed multiplier at full speed bonus
+    /// </summary>
+    [SerializeField, Range(1f, 5f), Tooltip("How many times faster the fill grows for quick rubbing, 1 turns the bonus off")]
+    private float m_maxFillMultiplier = 1f;
+
+    /// <summary>
+    /// rub speed that gives full speed bonus
+    /// </summary>
+    [SerializeField, Range(1.1f, 5f), Tooltip("Rub speed for the full bonus, as a multiple of the minimum speed")]
+    private float m_fullBonusSpeedRatio = 2f;
+
+    /// <summary>
+    /// current speed bonus, 0 is none and 1 is full
+    /// </summary>
+    private float m_speedBonus = 0f;
 
     /// <summary>
     /// is behaviour finished once
@@ -89,6 +111,50 @@
         m_minSqrDeltaMagnitude = value;
         m_sqrDeltaMagnitude = Screen.height * m_minSqrDeltaMagnitude;
         m_sqrDeltaMagnitude *= m_sqrDeltaMagnitude;
+    }
+
+    /// <summary>
+    /// set fill speed multiplier at full speed bonus
+    /// </summary>
+    /// <param name="value">multiplier, values
+    /// below 1 are treated as 1 (no bonus)</param>
+    public void SetMaxFillMultiplier(float value)
+    {
+        m_maxFillMultiplier = Mathf.Max(1f, value);
+    }
+
+    /// <summary>
+    /// advance speed bonus by one frame and
+    /// get fill multiplier for it
+    /// </summary>
+    /// <param name="sqrMagnitude">squared rub speed</param>
+    /// <returns>fill multiplier, 1 is the usual speed</returns>
+    private float UpdateFillMultiplier(float sqrMagnitude)
+    {
+        // The bonus moves gradually, so a single jerky frame cannot give all of it.
+        float step = Time.deltaTime / BonusBuildUpTime;
+        m_speedBonus = Mathf.MoveTowards(m_speedBonus, GetTargetSpeedBonus(sqrMagnitude), step);
+
+        return Mathf.Lerp(1f, m_maxFillMultiplier, m_speedBonus);
+    }
+
+    /// <summary>
+    /// get speed bonus deserved by rub speed
+    /// </summary>
+    /// <param name="sqrMagnitude">squared rub speed</param>
+    /// <returns>bonus from 0 to 1</returns>
+    private float GetTargetSpeedBonus(float sqrMagnitude)
+    {
+        // Without a minimum speed there is nothing to compare the rub with.
+        if (m_sqrDeltaMagnitude <= 0f)
+        {
+            return 0f;
+        }
+
+        // Both values are squared, the root gives the plain speed ratio.
+        float speedRatio = Mathf.Sqrt(sqrMagnitude / m_sqrDeltaMagnitude);
+
+        return Mathf.InverseLerp(1f, m_fullBonusSpeedRatio, speedRatio);
     }
 
     /// <summary>
@@ -184,6 +250,9 @@
     protected override void StartBehaviourInner()
     {
         base.StartBehaviourInner();
+
+        // A bonus left from an interrupted rub must not carry over.
+        m_speedBonus = 0f;
 
         isFinishedOnce = false;
     }
@@ -217,6 +286,9 @@
             if (delta > StartPauseTime)
             {
                 Animator.SetBool(PauseAnimName, true);
+
+                // Shorter gaps keep the bonus, as the cursor slows down at every turn of a rub.
+                m_speedBonus = 0f;
             }
 
             Animator.SetFloat(RelationAnimName, Relation);
@@ -238,6 +310,8 @@
         m_scratchTime = 4f;
         m_decreaseSpeed = 0.85f;
         m_minSqrDeltaMagnitude = 0.75f;
+        m_maxFillMultiplier = 1f;
+        m_fullBonusSpeedRatio = 2f;
     }
 
     /// <summary>
@@ -290,8 +364,13 @@
         if (sqrMagnitude > m_sqrDeltaMagnitude)
         {
 
-            // With m_scratchTime 6, continuous fast rubbing fills from 0 to 1 in about 6 seconds.
-            float value = Mathf.Clamp01(Relation + Time.deltaTime / m_scratchTime);
+            // Rub speed is rewarded only while active; before that the fill just triggers the
+            // switch.
+            float multiplier = m_isActive ? UpdateFillMultiplier(sqrMagnitude) : 1f;
+
+            // With m_scratchTime 6 and no speed bonus, continuous fast rubbing fills from 0 to 1 in
+            // about 6 seconds; at full bonus the fill grows m_maxFillMultiplier times faster.
+            float value = Mathf.Clamp01(Relation + Time.deltaTime * multiplier / m_scratchTime);
             if (!m_isActive)
             {
                 // While inactive the fill is capped at the threshold so only the switch is
